A receipt's times are hard to use today. Creation, payment and cancellation times and the merchant's date are bare numbers, so every caller has to work out the unit and remember that zero means nothing has happened yet. The cancellation time is also held in a narrower type than the other two, so a real value does not fit. Let callers read each of these as a UTC moment, with no value when the time is unset, and let cancel_time hold the same range as its neighbours. Code that stores cancel_time in an int will have to widen. The raw fields must stay available under their present names.

The receipt carries three times side by side: create_time and pay_time are long, while cancel_time is int. The merchant has a fourth, date, also long. None of them says what it counts. The long type is the best clue: a count of seconds since 1970 still fits an int, so a field made long is probably a count of milliseconds. I take that as the unit for all four, and it should be checked against a real response before release.

With that unit, cancel_time is simply too small. An int stops at 2147483647, which in milliseconds is a little under twenty-five days after the start of 1970. Any genuine cancellation lies far beyond it. A receipt that was never cancelled probably arrives with 0 and reads well, which is why the mismatch can go unnoticed: it bites only when a cancelled receipt comes back. What happens then depends on the serializer, which is probably chosen elsewhere in the library, but most would reject the number and fail the whole response, not just that one field.

Take 1700000000000 as an example. In create_time it is held correctly today, but a caller gets only the number and has to convert it. In cancel_time the same number cannot be held at all. Once cancel_time is long it holds the number, and both GetCreateTime and GetCancelTime give 14 November 2023, 22:13:20 UTC. Now take 0 in pay_time. Today a caller who converts it without thinking gets 1 January 1970, which looks like a valid payment date. GetPayTime returns null instead, so the unpaid case has to be faced.

I could turn the fields themselves into DateTimeOffset, but that would need a converter tied to a particular serializer, and it would change the type of every time field for existing readers. Leaving the numbers alone and adding a reading beside them costs callers nothing. I make these readings methods, not computed properties, because serializers commonly write public properties out. A receipt that someone stores or forwards as JSON would then gain extra members. Methods stay out of that output, and the names follow the fields they read, so GetPayTime goes with pay_time.

The rule for zero and the unit belong in one place. If each of the four methods did its own conversion, the unit would be repeated four times, and a later correction could miss one. So a small internal helper, ReceiptsPayTime, does the work and the methods only pass their field to it. It is internal because callers have no need for it, and keeping it out of the public surface leaves room to change it. DateTimeOffset.FromUnixTimeMilliseconds does the arithmetic and returns a value with a zero offset, so there is no doubt about local time. That needs the System namespace imported.

Zero also covers a field that is absent from the JSON, since a long that is never set keeps its default. That suits the meaning: no time was given, so there is no moment. Negative numbers are not treated as unset; they convert to dates before 1970. A number outside the range DateTimeOffset can represent throws ArgumentOutOfRangeException from the conversion. I leave that alone, because such a value is a broken response, and returning null would disguise it as an event that has not happened.

Widening cancel_time is the one thing existing code can notice. Assigning an int to it still compiles, and so do comparisons with int values, but code that reads it into an int variable needs a wider variable. I accept that, since such code could never have handled a real cancellation. The response model exposes its result as ReceiptsPayResponceResult, and that type keeps its name, so this declaration is untouched.

A test should pin down that a receipt with cancel_time set to 1700000000000 keeps the number and gives the matching UTC moment, ideally by reading it from JSON with the serializer the library uses. It should also check that 0 gives null from each of the four methods, and that each method reads its own field, by giving the three receipt times different values. Serializing a receipt and finding no new members would guard the choice of methods.

@@ -2,7 +2,9 @@
  * Data shapes for reading receipt responses: a receipt nests its merchant, payer, card and account
  * entries, and a result object wraps the receipt. The file also holds the response to setting
  * fiscal data, which pairs the jsonrpc and id fields with a result carrying only a success flag.
+ * Times are kept as the raw numbers received, with methods beside them that read them in UTC.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PaymeLibrary.ResponceModels
@@ -15,6 +17,12 @@
         public string address { get; set; }
         public ReceiptsPayResponceEpos epos { get; set; }
         public long date { get; set; }
+
+        /// <summary>
+        /// The date field as a moment in UTC, or null when it is not set.
+        /// </summary>
+        public DateTimeOffset? GetDate() => ReceiptsPayTime.ToMoment(date);
+
         /// <summary>
         /// logo and terms are typed object, so they can hold any value without a fixed structure.
         /// </summary>
@@ -31,7 +39,7 @@
         public string _id { get; set; }
         public long create_time { get; set; }
         public long pay_time { get; set; }
-        public int cancel_time { get; set; }
+        public long cancel_time { get; set; }
         public int state { get; set; }
         public int type { get; set; }
         public bool external { get; set; }
@@ -47,6 +55,39 @@
         public ReceiptsPayResponceMerchant merchant { get; set; }
         public ReceiptsPayPayer payer { get; set; }
         public object meta { get; set; }
+
+        /// <summary>
+        /// When the receipt was created, in UTC, or null when create_time is not set.
+        /// </summary>
+        public DateTimeOffset? GetCreateTime() => ReceiptsPayTime.ToMoment(create_time);
+
+        /// <summary>
+        /// When the receipt was paid, in UTC, or null when pay_time is not set.
+        /// </summary>
+        public DateTimeOffset? GetPayTime() => ReceiptsPayTime.ToMoment(pay_time);
+
+        /// <summary>
+        /// When the receipt was cancelled, in UTC, or null when cancel_time is not set.
+        /// </summary>
+        public DateTimeOffset? GetCancelTime() => ReceiptsPayTime.ToMoment(cancel_time);
+    }
+
+    /// <summary>
+    /// Reads the time fields of a receipt, which count milliseconds since the start of 1970 in UTC.
+    /// </summary>
+    internal static class ReceiptsPayTime
+    {
+        /// <summary>
+        /// Zero means that no time was given, so it yields null and not the start of 1970.
+        /// </summary>
+        internal static DateTimeOffset? ToMoment(long time)
+        {
+            if (time == 0)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(time);
+        }
     }
 
     /// <summary>
